Sharing a local image or a text-with-callback does not check what is being shared. If the image path is empty, or the file does not exist (for example a screenshot or QR image that was never written), or the text is empty, the request still goes to the Android side. Lua and the C# share delegate may then never hear back. These cases should fail at once and be reported through the usual share result.

Right now `ShareImg(string ImgPath, bool isCircle)` and `ShareTxtCB` pass their arguments straight into `CurActivity.Call`. Nothing checks them first. The only way a share result comes back is `ShareBack`, which the Java side calls with a state string. When the Java side gets an empty path or a file that is not there, it probably fails before it ever reaches WeChat. In that case `ShareBack` is never called, so a Lua screen waiting on "ShareBack" and any `ShareCallBackDelegate` both wait forever. Both callers of the image share pass a path made somewhere else: the screenshot helper passes `ScreenShotTool.TexPath`, and the QR code code passes its ZXing image path. Neither is checked for existence before the share. `ShareTxtCB` is the text share that explicitly expects a callback, so an empty text there has the same problem.

I want to report the failure through the route that already exists instead of adding a new signal. `ShareBack("UNKNOW")` already sends "UNKNOW" to Lua and gives the delegate false. Lua code that handles share results therefore already understands it. I will add a small private helper that logs a warning with the reason and then calls `ShareBack("UNKNOW")`. The guards use this helper and return before touching `CurActivity`. Throwing an exception or returning a bool are other options, but returning a bool would change the `void` signatures, and the ZXing caller calls `ShareImg(path, false)` and ignores any result. Those callers would still get no feedback. Validating on the Java side would not help either, because nothing reports back from there in this case.

For images I check `string.IsNullOrEmpty` first and then `System.IO.File.Exists`. I write the namespace out in full, which avoids a new using directive; the file already writes `UnityEngine.Debug` out in full. These image paths are probably plain files under the app's data folders, so `File.Exists` is meaningful for them. For text I only reject null or empty. Whitespace-only text is still something the user could send, so I leave it alone. `ShareText` is different: it returns the Java bool and has no callback contract, so it stays as it is. `ShareUrl` also stays unchanged.

One thing to keep in mind is that the failure is now reported synchronously. The delegate fires, and Lua is called, before `ShareImg` returns. A caller that sets `ShareCallBackDelegate` before starting the share still receives the result, because the guard runs inside the share call.

Two examples. With `ShareImg("", false)`, today the Java `ShareImg` is called with an empty string and probably no result ever comes. After the change the log shows "WX share skipped: empty image path", Lua gets "ShareBack" with "UNKNOW", and the delegate gets false. With a path to a file that does exist, behaviour is the same as today. A test should pin down that a missing path and an empty text each give the delegate exactly one false without reaching `CurActivity`. That test can run in the editor, because the guard returns before the activity lookup.

@@ -112,6 +112,16 @@
     }
 
     /// <summary>
+    /// 分享参数无效时不调用Java,直接按UNKNOW回报失败
+    /// </summary>
+    /// <param name="reason"></param>
+    void ReportShareFailure(string reason)
+    {
+        UnityEngine.Debug.LogWarning("WX share skipped: " + reason);
+        ShareBack("UNKNOW");
+    }
+
+    /// <summary>
     /// 分享文本
     /// </summary>
     /// <param name="text"></param>
@@ -142,16 +152,31 @@
     /// <param name="isCircle">true:朋友圈  false:好友</param>
     public void ShareTxtCB(string text, bool isCircle)
     {
+        if (string.IsNullOrEmpty(text))
+        {
+            ReportShareFailure("empty text");
+            return;
+        }
         CurActivity.Call("ShareTxtCB", text, isCircle);
     }
 
     /// <summary>
-    /// 分享本地图片
+    /// 分享本地图片(路径为空或文件不存在时直接回报UNKNOW)
     /// </summary>
     /// <param name="ImgPath"></param>
     /// <param name="isCircle">true:朋友圈  false:好友</param>
     public void ShareImg(string ImgPath,bool isCircle)
     {
+        if (string.IsNullOrEmpty(ImgPath))
+        {
+            ReportShareFailure("empty image path");
+            return;
+        }
+        if (!System.IO.File.Exists(ImgPath))
+        {
+            ReportShareFailure("image not found " + ImgPath);
+            return;
+        }
         CurActivity.Call("ShareImg", ImgPath, isCircle);
     }
 
